Label and description changes made to a sub-option are silently lost: saving an option writes only the option's own row. Saving one option or the whole list should also store its changed sub-options, and report an error if a sub-option's row no longer exists. Adding or removing sub-options should be refused, as it already is for options, and a refused record should stop the save before anything is written. If a save fails, every edit must stay pending so a retry sends it again. Reading by primary key should return the requested option, whatever ran before.

The save path only ever looks at the option. setAll walks workList and hands each record to SetRow, setById hands over one, and SetRow switches on struc.Status alone. Only the Change branch reaches the database, through UpsertTable, and nothing there touches SubOptionsList. Yet GridSubOptionTypesStruc carries its own public Status next to an editable Label and Description, so a caller can mark a sub-option as changed and reasonably expect it to be stored.

Take an option with OptionId 5 and Status Clean, holding a sub-option with SubOptionId 2, a new Label of "Short" and Status Change. Today SetRow lands in the Clean branch, breaks, and returns. No statement runs, no error appears, and the sub-option stays at Change indefinitely. If the option itself is at Change, its own row is upserted and the sub-option is still ignored. Once the save understands sub-options, both cases send an update keyed on option 5 and sub-option 2, and the sub-option ends at Clean.

I want the sub-option's status to decide its own write, independent of the option's. The alternative is to make callers mark the option as Change whenever a child changes, but that forces a pointless upsert of an unchanged option row and leaves a trap for anyone who forgets. Each record already has a status, so using both is the more direct reading of the data.

For the statement itself I prefer a plain update over another built upsert. The upsert builder is given a single table name for this class, and I would have to assume how it copes with a second table whose key has two parts. More importantly, an upsert could create a sub-option row, and creation is exactly what this class refuses for options. An update can only alter what is there, and its parameters can be set on PhdAdoClass in the usual way.

A plain update has one weakness: if the row has gone, it succeeds while changing nothing, which is the same silent loss in a new form. So the statement checks @@ROWCOUNT and raises an error at severity 16 naming both ids. For sub-option 2 of option 5 with no matching row, the text says sub-option 2 of option 5 is not in GlbEdit.GridSubOptionTypes. I do the check in SQL because I do not want to lean on what ExecuteNonQuery returns from the data layer, and the existing select is already written for SQL Server.

The option id for the key comes from the owning option, not from the sub-option. fillSubWorkStruct fills only the Sub columns and leaves the sub-option's OptionId unset, so using that property would look for option 0. I could fill it during the read, but the property takes part in sub-option equality, and changing what a read returns there is not needed for this. The parent is always at hand when its children are written.

Status does need attention in the read, however. Until now nobody acted on a sub-option's status, so leaving it at the default was harmless. Now it decides whether a row is written or refused, so fillSubWorkStruct should set Clean explicitly and not depend on which member of RecordStatus happens to be the default. That is probably the value it already has.

Writing several rows for one option exposes a second problem. UpsertTable sets the option to Clean as soon as its statement has run. If a later statement fails, the catch block sets TransactionError, which probably means the transaction is rolled back, but the option in memory already claims to be saved. With two options A and B both at Change and a failure on B, A is Clean today, so a retry skips it and its edit is lost. Adding child writes after the parent would make that more likely, so I have to fix it here.

The cure is to separate writing from marking. All statements run first, and only when the try block and its finally have both completed does a last pass turn Change into Clean. Placing that pass after CloseConn matters, since closing a connection opened for the save can itself throw. In the same example, A and B both remain at Change after the failure, and the retry sends both. What I cannot cover is a caller that owns an outer transaction and abandons it after the save returns; that caller still has to handle its own records.

Refusals deserve the same care. At present an Insert or Delete status throws when the loop reaches it, after earlier records have been written. I will check every option and every sub-option before the first write, inside the same try, so TransactionError is still set and the exception still goes through ExceptionInfo. The two option messages keep their wording, and sub-options get matching ones. A sub-option marked Insert or Delete used to be ignored and now stops the save, which is a visible difference but an honest one.

SubOptionsList can be null. The editor builds an option with that property set to null, and an option constructed by hand has no list until something assigns one. Each pass therefore treats null as having no children, and saving such an option works as before. An empty list falls through the loops in the same way.

setAll and setById carry near-identical connection, locking and error code. Checking, writing and marking belong in one place, so both go through one shared routine: setAll copies workList into a plain list under the lock, and setById passes a list of one. The lock is re-entrant on the same thread, so nesting is safe. setById still returns the very object it was given, and a null argument still fails inside the try and is wrapped as before.

getByPk has to change too. It calls doTheRead without preparing anything, so it runs whatever command was left on PhdAdoClass and ignores its argument. After a save of only a sub-option, that command would be the new update, so a read by key would execute a write. Preparing the read from struc.OptionId under the lock closes that. Code that called getByPk after getAll and relied on receiving every option would notice, so overrides and base-class uses still have to be checked. Like the existing read, it refills the instance's own list, so unsaved edits held there should be saved first.

Tests should pin down a Clean option with one changed sub-option, where exactly one update runs and only that child is rewritten; an option and child both at Change; a null list; a sub-option whose row is missing, expecting the error and both statuses still at Change; and an Insert on the last option of a list, expecting no writes at all. One more should save a sub-option and then call getByPk for the same option, expecting that option back with the new label. Sub-option text written with trailing spaces will come back trimmed, because the read trims it.

@@ -3,9 +3,11 @@
  * writes back label and description changes. A shared instance and instances made for a given DAL
  * label both read the same way. PrepRead sets the command on PhdAdoClass, then ReadRows folds the
  * one-row-per-sub-option result into one GridOptionTypesStruc per OptionId, each holding its own
- * sub-option list. Writes go through SetRow, which passes only changed records to the upsert
- * statement built at construction. Reads and writes lock a per-instance object, and each read
- * stores column positions in static fields of GridOptionTypesConst.
+ * sub-option list. Writes go through SaveOptions, which checks every record first, then sends
+ * changed options to the upsert statement built at construction and changed sub-options to
+ * SubOptionUpdate, and marks them Clean only after all of them have been written. Reads and writes
+ * lock a per-instance object, and each read stores column positions in static fields of
+ * GridOptionTypesConst.
  */
 using System;
 using System.Data;
@@ -57,6 +59,17 @@
         "  gsot.OptionId = got.OptionId\r\n" +
         "where got.description is not null; ";
 
+    /// <summary>
+    /// Rewrites the text of one existing sub-option. It never creates a row: when the key matches
+    /// nothing, the statement raises an error, so a lost edit is reported instead of ignored.
+    /// </summary>
+    private const string SubOptionUpdate = "update GlbEdit.GridSubOptionTypes\r\n" +
+        "set Label = @inLabel, Description = @inDescription\r\n" +
+        "where (OptionId = @inOptionId) and (SubOptionId = @inSubOptionId);\r\n" +
+        "if (@@ROWCOUNT = 0)\r\n" +
+        "  raiserror('Sub-option %d of option %d is not in GlbEdit.GridSubOptionTypes.', 16, 1, " +
+        "@inSubOptionId, @inOptionId);";
+
 
     internal GridOptionTypesClass()
       : base() {
@@ -86,9 +99,12 @@
     }
 
     public override phdBaseListCl<GridOptionTypesStruc> getByPk(GridOptionTypesStruc struc) {
-      // No PrepRead is called here, so this runs whatever command and parameters the last PrepRead
-      // left on PhdAdoClass, and the struc argument is not used.
-      doTheRead();
+      lock (lockObj) {
+        // A save or another read leaves its own command on PhdAdoClass, so the read is always
+        // prepared here from the key in struc.
+        PrepRead((int)struc.OptionId);
+        doTheRead();
+      }
       return workList;
     }
 
@@ -123,65 +139,113 @@
     //..Execute these methods from within a transaction!
 
     public override void setAll() {
-      GridOptionTypesStruc struc = new GridOptionTypesStruc();
-      bool connObened = false;
+      lock (lockObj) {
+        List<GridOptionTypesStruc> options = new List<GridOptionTypesStruc>();
+        for (int idx = 0; idx < workList.Count; idx++) {
+          options.Add(workList[idx]);
+        }
+        SaveOptions(options);
+      }
+    }
+
+    //..External Calls
+    public GridOptionTypesStruc setById(GridOptionTypesStruc struc) {
+      // Returns the same struc. It and its sub-options are Clean wherever a Change was written, and
+      // untouched everywhere else.
+      SaveOptions(new List<GridOptionTypesStruc>() { struc });
+      return struc;
+    }
+
+    /// <summary>
+    /// Saves the given options together with their sub-options. A record that may not be saved
+    /// stops the call before the first write, and a failed save leaves every status as it was, so
+    /// the same records are sent again on a retry.
+    /// </summary>
+    private void SaveOptions(List<GridOptionTypesStruc> options) {
+      bool connOpened = false;
       lock (lockObj) {
         try {
-          connObened = OpenConn(true);
-          // Each record goes to SetRow. An Insert or Delete status throws and ends the loop,
-          // leaving the records before it already written.
-          for (int idx = 0; idx < workList.Count; idx++) {
-            struc = workList[idx];
-            SetRow(ref struc);
+          connOpened = OpenConn(true);
+          foreach (GridOptionTypesStruc struc in options) {
+            CheckRow(struc);
           }
-          return;
+          foreach (GridOptionTypesStruc struc in options) {
+            SetRow(struc);
+          }
         } catch (Exception sqlex) {
           // The flag is set on the shared PhdAdoClass before rethrowing. The new exception carries
           // only the text from ExceptionInfo, not the original exception as its inner exception.
           PhdAdoClass.TransactionError = true;
           throw new Exception(sqlex.ExceptionInfo(true));
         } finally {
-          CloseConn(connObened, true);
-        }
-      }
-    }
-
-    //..External Calls
-    public GridOptionTypesStruc setById(GridOptionTypesStruc struc) {
-      bool connObened = false;
-      lock (lockObj) {
-        try {
-          connObened = OpenConn(true);
-          // Returns the same struc: Clean after a Change has been upserted, or untouched if it was
-          // already Clean.
-          SetRow(ref struc);
-          return struc;
-        } catch (Exception sqlex) {
-          PhdAdoClass.TransactionError = true;
-          throw new Exception(sqlex.ExceptionInfo(true));
-        } finally {
-          CloseConn(connObened, true);
+          CloseConn(connOpened, true);
+        }
+
+        // Reached only when every write and CloseConn have succeeded.
+        foreach (GridOptionTypesStruc struc in options) {
+          MarkSaved(struc);
         }
       }
     }
 
     //..Internal SQL
-    private void SetRow(ref GridOptionTypesStruc struc) {
-      // Clean and any status not listed do nothing; only Change reaches the database.
+    private void CheckRow(GridOptionTypesStruc struc) {
+      // Clean, Change and any status not listed are accepted.
       switch (struc.Status) {
-        case RecordStatus.Clean:
-        default:
-          break;
-
         case RecordStatus.Insert:
           throw new Exception("Inserts are not allowed on the Block Edit Options.");
 
-        case RecordStatus.Change:
-          UpsertTable(ref struc, PhdAdoClass);
-          break;
-
         case RecordStatus.Delete:
           throw new Exception("Deletes are not allowed on the Block Edit Options.");
+      }
+
+      // An option can be handed over without a sub-option list.
+      if (struc.SubOptionsList == null) {
+        return;
+      }
+      for (int idx = 0; idx < struc.SubOptionsList.Count; idx++) {
+        switch (struc.SubOptionsList[idx].Status) {
+          case RecordStatus.Insert:
+            throw new Exception("Inserts are not allowed on the Block Edit Sub-Options.");
+
+          case RecordStatus.Delete:
+            throw new Exception("Deletes are not allowed on the Block Edit Sub-Options.");
+        }
+      }
+    }
+
+    private void SetRow(GridOptionTypesStruc struc) {
+      // Only Change reaches the database. The option and each sub-option are judged by their own
+      // status, so a changed sub-option is written even when its option is Clean.
+      if (struc.Status == RecordStatus.Change) {
+        UpsertTable(struc, PhdAdoClass);
+      }
+
+      if (struc.SubOptionsList == null) {
+        return;
+      }
+      for (int idx = 0; idx < struc.SubOptionsList.Count; idx++) {
+        GridSubOptionTypesStruc subOpt = struc.SubOptionsList[idx];
+        if (subOpt.Status == RecordStatus.Change) {
+          UpdateSubTable(struc.OptionId, subOpt);
+        }
+      }
+    }
+
+    private void MarkSaved(GridOptionTypesStruc struc) {
+      // A Clean record is skipped by the next save over the same list.
+      if (struc.Status == RecordStatus.Change) {
+        struc.Status = RecordStatus.Clean;
+      }
+
+      if (struc.SubOptionsList == null) {
+        return;
+      }
+      for (int idx = 0; idx < struc.SubOptionsList.Count; idx++) {
+        GridSubOptionTypesStruc subOpt = struc.SubOptionsList[idx];
+        if (subOpt.Status == RecordStatus.Change) {
+          subOpt.Status = RecordStatus.Clean;
+        }
       }
     }
 
@@ -214,16 +278,30 @@
     }
 
     //..Write the data
-    private int UpsertTable(ref GridOptionTypesStruc struc, IPhdAdo phdAdo) {
+    private int UpsertTable(GridOptionTypesStruc struc, IPhdAdo phdAdo) {
       SetupUpdate(struc, phdAdo);
 
       // The output index is Count - 1. With the four parameters from SetupUpdate that is 3, the
       // outAutoId slot. The statement run is the one BuildUpsertStatment produced in
       // setupSqlStatements.
       int autoId = phdAdo.ExecuteNonQueryOut(PhdSqlCode.UpsertStatement, CommandType.Text, PhdAdoClass.Command.Parameters.Count - 1);
-      // Marking the record Clean means a later setAll over the same list skips it.
-      struc.Status = RecordStatus.Clean;
+      // The status is left alone here, because a later write of the same save can still fail.
       return autoId;
+    }
+
+    private void UpdateSubTable(GridOptions optionId, GridSubOptionTypesStruc subOpt) {
+      PhdAdoClass.clearParameters();
+
+      // The key uses the owning option's id, since a read does not fill OptionId on the sub-option.
+      PhdAdoClass.AddInputParameter("inOptionId", (int)optionId);
+      PhdAdoClass.AddInputParameter("inSubOptionId", (int)subOpt.SubOptionId);
+      PhdAdoClass.AddInputParameter("inLabel", subOpt.Label);
+      PhdAdoClass.AddInputParameter("inDescription", subOpt.Description);
+
+      PhdAdoClass.CmdType = CommandType.Text;
+      PhdAdoClass.CmdText = SubOptionUpdate;
+      // Any error goes up to SaveOptions, which flags the transaction and rethrows.
+      PhdAdoClass.ExecuteNonQuery();
     }
     /*----------------------------------------------------------*/
 
@@ -302,14 +380,15 @@
     }
 
     /// <summary>
-    /// Builds a sub-option from the current row's Sub columns only; its OptionId and Status are not
-    /// set here.
+    /// Builds a sub-option from the current row's Sub columns only; its OptionId is not set here.
+    /// It starts out Clean, because the status decides whether a save writes it.
     /// </summary>
     protected GridSubOptionTypesStruc fillSubWorkStruct() {
       return new GridSubOptionTypesStruc() {
         SubOptionId = (SubGridOptions)PhdAdoClass.GetInt32(GridOptionTypesConst.SubOptionIdPos),
         Label = PhdAdoClass.GetString(GridOptionTypesConst.SubLabelPos).Trim(),
-        Description = PhdAdoClass.GetString(GridOptionTypesConst.SubDescriptionPos).Trim()
+        Description = PhdAdoClass.GetString(GridOptionTypesConst.SubDescriptionPos).Trim(),
+        Status = RecordStatus.Clean
       };
     }
     
@@ -422,6 +501,10 @@
     public string Description { get; set; }
 	  public bool ShowIdCodes { get; set; }
     public int QueryId { get; set; }
+    /// <summary>
+    /// Saved together with the option, each entry by its own Status. Null is treated as having no
+    /// sub-options to save.
+    /// </summary>
     public phdBaseListCl<GridSubOptionTypesStruc> SubOptionsList { get; internal set; }
     //..Metadata
     public RecordStatus Status { get; set; }
@@ -500,6 +583,10 @@
     public int OptionId { get; set; }
     public string Label { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Set to Change to have Label and Description written when the owning option is saved; the
+    /// option's own status does not matter. Insert and Delete make that save fail.
+    /// </summary>
     public RecordStatus Status { get; set; }
 
     public void Clear() {
